When the app finds no model folder for any of the ten nations, the nation list draws an empty grid with only the back button. Nothing tells the player why the screen is blank, so it looks broken rather than pointing at missing or not-yet-installed models.

In that case the screen should show a short notice where the grid would be, saying that no models were found. The notice should follow the language setting like the nation names do. The back button and Escape must keep working. When at least one nation is available, nothing should change.

Each time the screen is enabled, OnEnable rebuilds the static showMask. For every index it asks ExtResources.GetFolderNodes whether an "ArmorModels" folder exists for Global.GetNation(i), and stores IsValid in the matching slot. OnGUI then passes that mask to MyGUI.SpacedGrid together with the localized names, so nations without a folder are never drawn. That is right for a nation or two, but nothing covers the case where every slot comes out false. This probably happens on a fresh install before models are unpacked, or when the resource root is misconfigured.

In that case the mask holds ten falses. SpacedGrid probably lays out nothing and returns -1, so the selection branch never runs. The only thing on screen is the "<<" button in the lower-left rect. From the player's side the menu looks broken. There is no hint that the content is missing, so they cannot tell an install problem from a UI fault.

The fix belongs in this class because this is where the mask is built and where its meaning is known. I will keep one static flag, anyNationShown, next to showMask and derive it in the same loop. It starts false before the loop, and each slot ORs its IsValid result into it. That costs no extra folder lookups and can never disagree with the mask. I considered scanning showMask inside OnGUI instead. OnGUI runs several times per frame, though, while the mask only changes on enable, so computing the flag once there is cheaper and stays consistent. The flag starts true so that, before the first enable, it agrees with the all-true initial mask.

When the flag is false, OnGUI draws the notice in absoluteRect and skips the SpacedGrid call entirely. That rect is the one the grid would occupy, and OnScreenResized already keeps it current, so no new rect or resize handling is needed. When the flag is true, the existing grid call and its selection handling run exactly as today, only indented one level. The back button call stays outside the branch, so it is drawn in both cases. Escape handling in Update is untouched.

Text follows the same pattern as the nation names. Two static readonly strings hold the English and Russian texts, and a static noNations holds the current one. OnSettingsChanged selects it on the same Settings.language comparison it already uses for nation. On the first enable, OnEnable runs before Start, but OnGUI only draws after Start. By then OnSettingsChanged has picked the right language. Initializing noNations to the English text only guards against any earlier access.

A plain GUI.Label would render left-aligned at the skin's default font size. That would look out of place in a large centered area. So I build a GUIStyle lazily inside OnGUI, the only place GUI.skin may be read, copying the label style with centered alignment and word wrap. I set its font size from absBackRect.height on every draw, so the text scales with the screen the same way the back button does. That value is already kept current by the resize handler, and Mathf comes from UnityEngine, which the file already uses. The style is cached in a static field, matching the other statics here, so it is allocated only once.

The header comment describes the screen's behaviour, so it should also mention the notice. The summary on showMask ("Starts all true and is overwritten in OnEnable before drawing") stays accurate. The flag gets its own short summary tying it to the mask.

Two examples. Suppose none of the ten nations has a folder, so every IsValid is false. Today showMask is all false, the grid draws nothing and returns -1, and only "<<" appears. With the change, anyNationShown ends false and the notice is drawn. In English it reads "No armor models found"; with LANGUAGE.RU it reads "Модели техники не найдены". The back button still sits in absBackRect. Now suppose only index 2 has a folder. After the change, anyNationShown is true, and, as today, the grid shows the single entry, and pressing it sets GUIController.selectedNation to the returned index and calls ShowTypeList. Behaviour for that case is identical.

A test should pin down three things. First, with every folder lookup invalid, the notice appears and no selection can happen. Second, making one folder valid and re-enabling the screen brings the grid back, which shows the flag is rebuilt on every enable rather than only once. Third, switching language while the notice is visible changes its text through OnSettingsChanged. Callers are unaffected: GUIController only fetches this component with GetComponent, and no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Grid of ten nations with nations lacking model folders hidden; a pick stores the nation index
- * and opens the type list. Labels follow the language setting, the mask is rebuilt on every
- * enable, and Escape or the back button returns through GUIController's history.
+ * and opens the type list. When no nation has a model folder, a notice stands in place of the
+ * empty grid. Labels follow the language setting, the mask is rebuilt on every enable, and
+ * Escape or the back button returns through GUIController's history.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     /// Starts all true and is overwritten in OnEnable before drawing.
     /// </summary>
     private static bool[] showMask = new bool[10] { true, true, true, true, true, true, true, true, true, true };
+    /// <summary>
+    /// True when at least one entry of showMask is set; recomputed together with the mask.
+    /// </summary>
+    private static bool anyNationShown = true;
+    private static readonly string noNationsEn = "No armor models found";
+    private static readonly string noNationsRu = "Модели техники не найдены";
+    private static string noNations = noNationsEn;
+    private static GUIStyle noNationsStyle = null;
     private static readonly Rect relativeRect = new Rect(25, 25, 56.25f, 50);
     private static Rect absoluteRect;
     private static readonly Rect relBackRect = new Rect(9.375f, 43.75f, 12.5f, 12.5f);
@@ -38,9 +47,11 @@
     private void OnEnable() {
         Main.ShowAds();
         // Nations without model folders are hidden from the grid.
+        anyNationShown = false;
         for (int i = 0; i < showMask.Length; ++i) {
             // Only the nation folder is checked here; level folders are checked by GUILevelList.
             showMask[i] = ExtResources.GetFolderNodes("ArmorModels", Global.GetNation(i)).IsValid;
+            anyNationShown |= showMask[i];
         }
     }
 
@@ -56,12 +67,23 @@
     }
 
     private void OnGUI() {
-        // The result is the nation index, or -1 when nothing was pressed; the setter clamps it to
-        // 0 to 9.
-        int selected = MyGUI.SpacedGrid(absoluteRect, nation, NATIONS_PER_COLUMN, showMask, true);
-        if (selected != -1) {
-            GUIController.selectedNation = selected;
-            GUIController.ShowTypeList();
+        if (!anyNationShown) {
+            // With every nation hidden the grid would draw nothing, so say why the screen is empty.
+            if (noNationsStyle == null) {
+                noNationsStyle = new GUIStyle(GUI.skin.label);
+                noNationsStyle.alignment = TextAnchor.MiddleCenter;
+                noNationsStyle.wordWrap = true;
+            }
+            noNationsStyle.fontSize = Mathf.RoundToInt(absBackRect.height * 0.4f);
+            GUI.Label(absoluteRect, noNations, noNationsStyle);
+        } else {
+            // The result is the nation index, or -1 when nothing was pressed; the setter clamps it
+            // to 0 to 9.
+            int selected = MyGUI.SpacedGrid(absoluteRect, nation, NATIONS_PER_COLUMN, showMask, true);
+            if (selected != -1) {
+                GUIController.selectedNation = selected;
+                GUIController.ShowTypeList();
+            }
         }
         if (MyGUI.Button(absBackRect, "<<")) {
             GUIController.GoBack();
@@ -70,6 +92,7 @@
 
     private void OnSettingsChanged() {
         nation = Settings.language == LANGUAGE.RU ? nationRu : nationEn;
+        noNations = Settings.language == LANGUAGE.RU ? noNationsRu : noNationsEn;
     }
 
     private void OnScreenResized() {
